The ways the server connection dialog can refuse an entry or close are hard to read. The Close button's whole decision sits on one line. Each refusal spells out its own message, focus and return sequence. The longer messages are glued together with runs of Environment.NewLine, and the installation step hides its condition in a ternary. A wording or flow mistake there is easy to make and hard to spot in review. Please make these paths plain to read, each closing and each refusal expressed the same way. Texts, line breaks, dialog results, order of calls and accepted ports must stay exactly as they are.

The dialog has few outcomes, but the present code makes them hard to pick out. It can close with Cancel, Abort or OK, or it can refuse what was entered and stay open. The Close button's handler holds an if, an else if, two DialogResult assignments and two Close calls on a single line. The catch clause likewise holds a seven-line message, the call to Reprise and the return. Nothing there is wrong at run time; the weakness is that a reader has to unpack each line by hand before trusting it.

The refusals share one shape that is never named. Both field checks and the connection failure call Outils.Erreur, then Reprise with the field to correct, then return. Reprise covers only the second half, the cursor and the focus, so each place has to remember to show the message first. I want one operation, RefuseSaisie, that takes the field and the text and does all three things in today's order: message, default cursor, focus. The return stays at each call site, because a helper cannot leave its caller and a visible return shows that nothing below it runs.

The order inside that operation matters. When the connection fails, the wait cursor has already been set on the form, and the message appears before Reprise restores the default one. I keep it that way round, even though restoring the cursor first might look nicer, since this work is about clarity and not about what the user sees. For the two field checks the cursor assignment is harmless, exactly as it is today.

For the text, RefuseSaisie accepts its lines separately and joins them with Environment.NewLine. The connection failure then reads as a list of the lines the user sees, with string.Empty where a blank line belongs. A raw string literal would be shorter still, but its line breaks come from the source file's own line endings, so the message could differ from what Environment.NewLine gives. Joining keeps the present separator and makes the blank lines explicit.

Take an exception whose message is "timeout". The present concatenation gives "Impossible d'ouvrir la connexion", two line breaks, "Il y a deux raisons possibles :", one break, the line starting with "1 -", one break, the line starting with "2 -", two breaks, then "timeout". The new call passes seven elements, the second and sixth being empty. Joining seven elements inserts six separators, and the present expression also contains six Environment.NewLine, in the same positions. The resulting string is therefore identical.

The port check parses into a separate portLu variable that serves only the very next condition. Putting int.TryParse directly in the if says the same thing in one place, and port remains in scope afterwards for the assignment to Globales.gnPort. With "abc", parsing fails, so portLu is false and the entry is refused; the new condition is true for the same reason. With "0", parsing succeeds, port is 0, and both forms refuse. With "3110", both let the entry through and store 3110.

A negative number such as "-5" parses and is not 0, so it passes this check today and will still pass. I notice that, but tightening the range would change which entries are accepted, and that is a separate decision from making the code readable. I leave the comparison with 0 as it stands.

The installation step reads backwards at present. A ternary calls InstalleAvecAutorisation when the address is this PC and the server is not installed, and otherwise produces the string that the comment defines as no error, only for the next line to test it. An ordinary if around the call states the condition directly, and erreurs can then live inside it. The short circuit is preserved: ServeurInstalle is still consulted only when serveurIci is true, and the installation still starts only when both conditions hold.

I deliberately do not route the installation failure through RefuseSaisie. The comment above it says that the connection attempt still goes ahead, so it is a report and not a refusal: no focus move, no return. It calls Outils.Erreur directly with the joined lines, which keeps that difference visible. The call to Dossiers.AppliqueConnexionClientServeur follows in every case, as it does now.

For closing, setting DialogResult and then calling Close occurs three times. A small TermineAvec takes the result and performs both steps in that order, and the success path uses it with OK. The Close button's decision moves into a method named DemandeFermeture, which receives depuisMenu from the constructor's lambda. I prefer passing the flag to storing it in a new field, since only that handler needs it. If the user declines the confirmation, neither branch runs and the dialog remains open, as today.

The public surface does not move. Fen_ChoixSociete creates the dialog with only the folder name, so depuisMenu is false there and its Close button asks for confirmation before giving Abort. That constructor call compiles unchanged and leads to the same result. The new methods are private by default, and Reprise is private too, so replacing it cannot affect another class.

A test, probably a manual one given the modal boxes, should pin down the outcomes. Opened from the menu, Close gives Cancel without a question; otherwise, answering yes gives Abort and answering no keeps the dialog open. A port of "abc" or "0" shows the port message and returns focus to the port field. A failing MetAJourBase shows the full text with its two blank lines, restores the cursor, focuses the address and records no connection. A failed local installation shows its message and still reaches the connection attempt.

@@ -38,9 +38,24 @@
 		var BTN_Valid = new BoutonCampinGest { Name="Valider", Text = "Valider", Location = new Point(255, 148), Size = new Size(78, 23), Principal = true };
 		Controls.Add(BTN_Fermer); Controls.Add(BTN_Valid);
 		BTN_Valid.Click += (s, e) => VérifieModeParamétrageCS();
-		BTN_Fermer.Click += (s, e) => { if (depuisMenu) { DialogResult = DialogResult.Cancel; Close(); } else if (Outils.OuiNon("Etes-vous sûr de vouloir fermer l'application ?")) { DialogResult = DialogResult.Abort; Close(); } };
+		BTN_Fermer.Click += (s, e) => DemandeFermeture(depuisMenu);
 		AcceptButton = BTN_Valid;
 		Load += (s, e) => Initialisation();
+	}
+
+	/// <summary>
+	/// Answers the Close button. Nothing happens when the user declines the confirmation.
+	/// </summary>
+	void DemandeFermeture(bool depuisMenu)
+	{
+		if (depuisMenu)
+		{
+			TermineAvec(DialogResult.Cancel);
+		}
+		else if (Outils.OuiNon("Etes-vous sûr de vouloir fermer l'application ?"))
+		{
+			TermineAvec(DialogResult.Abort);
+		}
 	}
 
 	void Initialisation()
@@ -53,10 +68,12 @@
 	}
 
 	/// <summary>
-	/// Restores the normal cursor after a failed check and puts focus on the field to correct.
+	/// Shows the error message, given line by line, then restores the normal cursor and puts focus
+	/// on the field to correct. The dialog stays open.
 	/// </summary>
-	void Reprise(ChampSaisie champ)
+	void RefuseSaisie(ChampSaisie champ, params string[] lignes)
 	{
+		Outils.Erreur(string.Join(Environment.NewLine, lignes));
 		Cursor = Cursors.Default;
 		champ.Saisie.Focus();
 	}
@@ -69,14 +86,13 @@
 	{
 		if (TXT_ADRESSE_SERVEUR.Valeur.Trim() == "")
 		{
-			Outils.Erreur("Vous devez saisir l'adresse IP ou le nom de la machine du serveur de données");
-			Reprise(TXT_ADRESSE_SERVEUR); return;
+			RefuseSaisie(TXT_ADRESSE_SERVEUR, "Vous devez saisir l'adresse IP ou le nom de la machine du serveur de données");
+			return;
 		}
-		var portLu = int.TryParse(TXT_NUM_PORT.Valeur.Trim(), out int port);
-		if (!portLu  || port == 0)
+		if (!int.TryParse(TXT_NUM_PORT.Valeur.Trim(), out int port) || port == 0)
 		{
-			Outils.Erreur("Vous devez saisir le numéro de port sur lequel le serveur de données est connecté");
-			Reprise(TXT_NUM_PORT); return;
+			RefuseSaisie(TXT_NUM_PORT, "Vous devez saisir le numéro de port sur lequel le serveur de données est connecté");
+			return;
 		}
 		Globales.gsAdresseServeur = TXT_ADRESSE_SERVEUR.Valeur.Trim();
 		Globales.gnPort = port;
@@ -89,18 +105,46 @@
 		// Installation is tried only when the address is this PC and the server is not yet
 		// installed; an empty string means no error. A failed install is reported, but the
 		// connection attempt still goes ahead.
-		string erreurs = serveurIci && !InstallationServeur.ServeurInstalle ? InstallationServeur.InstalleAvecAutorisation() : "";
-		if (erreurs != "") Outils.Erreur("Le serveur de données n'a pas pu être installé sur ce PC." + Environment.NewLine + Environment.NewLine + erreurs);
+		if (serveurIci && !InstallationServeur.ServeurInstalle)
+		{
+			string erreurs = InstallationServeur.InstalleAvecAutorisation();
+			if (erreurs != "")
+			{
+				Outils.Erreur(string.Join(Environment.NewLine,
+					"Le serveur de données n'a pas pu être installé sur ce PC.",
+					string.Empty,
+					erreurs));
+			}
+		}
 		Dossiers.AppliqueConnexionClientServeur();
 		Cursor = Cursors.WaitCursor;
 		// Any exception here leaves the dialog open, with focus on the address and nothing saved.
 		try { Bdd.MetAJourBase(); }
-		catch (Exception ex) { Outils.Erreur("Impossible d'ouvrir la connexion" + Environment.NewLine + Environment.NewLine + "Il y a deux raisons possibles :" + Environment.NewLine + "1 - Vous avez fait une erreur en saisissant un des paramètres demandés" + Environment.NewLine + "2 - Vous n'avez pas les droits de création de base de données" + Environment.NewLine + Environment.NewLine + ex.Message); Reprise(TXT_ADRESSE_SERVEUR); return; }
+		catch (Exception ex)
+		{
+			RefuseSaisie(TXT_ADRESSE_SERVEUR,
+				"Impossible d'ouvrir la connexion",
+				string.Empty,
+				"Il y a deux raisons possibles :",
+				"1 - Vous avez fait une erreur en saisissant un des paramètres demandés",
+				"2 - Vous n'avez pas les droits de création de base de données",
+				string.Empty,
+				ex.Message);
+			return;
+		}
 		Cursor = Cursors.Default;
 		Dossiers.EnregistreConnexionClientServeur(_nomDossier);
 		// Only the PC the address designates records that it hosts the server for this folder.
 		if (serveurIci) Dossiers.NoteServeurSurCePC(_nomDossier);
-		DialogResult = DialogResult.OK;
+		TermineAvec(DialogResult.OK);
+	}
+
+	/// <summary>
+	/// Closes the dialog with the result that the caller reads.
+	/// </summary>
+	void TermineAvec(DialogResult resultat)
+	{
+		DialogResult = resultat;
 		Close();
 	}
 }
